The message list dialog can only be filled once. Each call to CreateContent adds a new info box for every message, but the boxes from an earlier call stay under the table. The frame height and table pivot are still worked out from the new dictionary alone, so a second call leaves old and new entries mixed in a frame sized for the new count. We want to refill an open dialog with a fresh set of messages: a repeated call should show exactly the new messages and nothing from before, with the frame sized to match.

Today CreateContent loads the MessageListInfoBox prefab. For every key/value pair it calls NGUITools.AddChild on the table's game object and hands the pair to the new box's SetMessage. Nothing in the method looks at what is already under the table. The sizing code after the loop reads only messageDictionary.Count. The pivot is Top for four or more entries and Center otherwise, and the background height is 600 plus 300 per message after the first, capped at 1200.

The dialog is probably built fresh each time it pops up. The popup layer gets the component, sets the title, calls CreateContent once with the event's dictionary and subscribes to OnCloseEvent. That first call works because the table starts out empty. The method itself does not say it may only be called once, though. A refresh, such as showing an updated batch of messages without closing and reopening the popup, gives a broken layout.

Two examples show it. First call with three messages, then with one. Now the table holds four info boxes, the pivot is Center because the count is 1, and the background is 600 high, so four boxes sit centred in a frame meant for one. Under the new behaviour the table holds one box, the pivot is Center and the height is 600, the same as a fresh dialog given one message. Second example: two messages, then five. Now there are seven boxes in a 1200-high frame pinned to the top. Under the new behaviour there are five, with the same 1200 height and Top pivot.

The fix is for CreateContent to remove the boxes it made last time before adding new ones. I see two ways. One destroys every child of the table. The other remembers which game objects CreateContent instantiated and destroys only those. I prefer the second. Clearing all children would also wipe anything else a designer has placed under the table in the prefab. The method only owns what it created, so it should only remove that. So the component keeps a private list of the info boxes from the last call. A private clearing helper walks that list, destroys each box and empties the list. CreateContent calls the helper just before its loop and appends each new box as it creates it.

Destruction timing matters in Unity. Destroy only takes effect at the end of the frame. CreateContent calls Table.Reposition in the same frame, so the old boxes would still count as children of the table and be laid out with the new ones. To avoid that, the helper sets each box's transform parent to null before calling Destroy. The table stops seeing them at once, and the objects go away at the end of the frame. Setting the parent and calling Destroy are plain Unity APIs, so I do not need to rely on a helper from the UI library. The helper also skips entries that compare equal to null. A box may already have been destroyed by other means, such as the whole dialog being torn down, and Unity's overloaded equality reports that as null.

I keep the clearing helper private for now. If it were public, a caller could empty the list without the background height and the OK button and title positions being recomputed. The frame would keep its old size. Refreshing through CreateContent keeps the sizing and the content in step, which is the whole point. Nothing a caller sees changes on a first call. The list starts empty, the helper does nothing, and the loop, pivot choice, height formula and positions stay as they are. SetDialogTitle and the close event are untouched. The header comment at the top of the file describes what CreateContent does, so it needs a sentence saying that a repeated call replaces the earlier entries. The sizing comment stays accurate because the formula does not change. An empty dictionary on a second call now clears the table and still gives a height of 600.

The list needs System.Collections.Generic, and the file already imports it for Dictionary and KeyValuePair, so no new import is needed. The field name is private and nothing outside the class refers to it.

A test should call CreateContent twice on one instance, for example with three messages and then with one. It should then assert that the table under Panel/Scroll/Table has exactly one child and that the background height is 600. A second case should go from two to five and check for five children, a 1200 height and a Top pivot. A third case should refill with an empty dictionary and check that the table has no info boxes left. Because destruction is deferred, the child count is the right thing to assert, checked right after the call and not via a search for objects by name, since detached boxes may still exist until the frame ends. The existing tests that open the dialog once should pass unchanged.

@@ -2,7 +2,8 @@
  * Fills a scrolling list dialog with one info box per message and sizes the frame to the message
  * count. CreateContent loads the MessageListInfoBox prefab from Resources and adds an instance
  * under the table for each key/value pair. It then places the OK button and title relative to the
- * new background height. SetDialogTitle writes the title separately.
+ * new background height. Calling CreateContent again replaces the info boxes from the previous
+ * call, so an open dialog can be refilled. SetDialogTitle writes the title separately.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,27 @@
 	{
 		public Calnevan.Events.EventDispatcher.EventHandler OnCloseEvent;
 
+		// Info boxes made by the last CreateContent call, so a later call can replace them.
+		List<GameObject> infoBoxes = new List<GameObject> ();
+
 		public void SetDialogTitle (string title)
 		{
 			UILabel Title = transform.FindChild ("Panel").FindChild ("TitleLabel").gameObject.GetComponent<UILabel> ();
 			Title.text = title;
+		}
+
+		void ClearContent ()
+		{
+			foreach (GameObject infoBox in infoBoxes) {
+				if (infoBox == null) {
+					continue;
+				}
+				// Detach first: Destroy only takes effect at the end of the frame, and the table
+				// must not lay out the old boxes when it repositions in this frame.
+				infoBox.transform.parent = null;
+				Destroy (infoBox);
+			}
+			infoBoxes.Clear ();
 		}
 
 		public void CreateContent (Dictionary<string, string> messageDictionary)
@@ -33,8 +51,11 @@
 			float BackgroundMaxHeight = 1200.0f;
 			UITable Table = transform.FindChild ("Panel").FindChild ("Scroll").FindChild ("Table").gameObject.GetComponent<UITable> ();
 			GameObject InfoBoxPrefab = Resources.Load ("Prefab/MessageListInfoBox") as GameObject;
+			// Remove the entries of an earlier call so only the new messages are listed.
+			ClearContent ();
 			foreach (KeyValuePair<string, string> msg in messageDictionary) {
 				GameObject newInfoBox = NGUITools.AddChild (Table.gameObject, InfoBoxPrefab);
+				infoBoxes.Add (newInfoBox);
 				MessageListInfoBox infoBox = newInfoBox.GetComponent<MessageListInfoBox> ();
 				infoBox.SetMessage (msg.Key, msg.Value);
 			}
